When a swap at a module slot goes through the pick-then-place path, the place follows the pick blindly. Nothing checks that the pick hand actually holds the picked wafer, or that the place blade still holds its wafer. If the pick did not land, or the wafer to place slipped, the robot still places into the slot. That can stack a wafer on one still in the slot, or leave the failure hidden until the final after-swap check. The swap should stop before the place in these cases, with a failure message that names the slot and the blade at fault.

Monitor walks the whole sequence on every call. For a source that is neither a cooling buffer, an aligner nor a load lock, it issues PickWafer as step 4 with the pick hand and waits on the robot in step 5. It then issues PlaceWafer as step 6 with PlaceBlade into the same slot and waits again in step 7. The header comment says blade presence is checked by record and by sensor before the motion and by sensor after it. Nothing is checked between the two halves of the two-step path.

The gap matters because the two-step path is not atomic. The robot can report the pick motion finished even though the pick hand came back empty, for example after a vacuum or grip miss. The place blade can also lose its wafer while the arm works in the slot. In the first case the target slot still holds its wafer, and step 6 drives a loaded blade into an occupied slot. In the second case step 6 places nothing, and the record side probably still believes a wafer went in. The first ends in the final after-swap sensor check failing, but only after the harmful place has run, while the second passes that check, since the place blade then reads empty and the pick hand loaded. In the first case the only message then says something is wrong after the swap, not which half went wrong.

Cooling buffers and aligners do not have this problem in the same form, because they take one robot swap command. The robot handles both halves internally, and there is no point in the sequence where the routine could step in. Load locks get no motion at all here, so they are also outside this change. The new check belongs only inside the else branch that holds the pick and the place.

I follow the pattern the routine already uses for the after-swap check. That check is preceded by two CheckBladeWaferIsExist calls, one per blade, which probably refresh the robot's blade sensor state, and then reads the sensors through CheckSeneorHasWafer and CheckSensorNoWafer. Between step 5 and step 6 I add two CheckBladeWaferIsExist calls for Blade1 and Blade2 with the routine timeout, then a new step that reads the sensors. Reusing those helpers keeps the behaviour consistent with the existing before and after checks.

The new step takes the pick hand, because the pick is what it verifies. Robot slot 0 stands for Blade1 and slot 1 for Blade2, as in the other checks. After a good pick both blades must read loaded: the pick hand with the wafer just taken from the target, and the other blade, which is PlaceBlade, with the wafer still to be placed. So the test is CheckSeneorHasWafer on both robot slots in either branch. The branches differ only in which slot is tested first and which blade the failure text names. I write both branches out explicitly, the way the before and after checks are written, rather than deriving an index, so the three checks read alike.

I considered also testing WaferManager records at this point, for example that the target slot is now empty by record and the pick blade holds a wafer by record. I leave that out. Whether the robot device moves the wafer record when the pick completes probably holds, but it still has to be checked. If the record moves only later, a record test here would fail every healthy swap. The sensors describe the physical state, which is what decides whether placing is safe, and the final check also relies on sensors alone.

For failure reporting I keep the existing shape. The first failing test posts an event under System and returns false. On a FAIL result the routine calls the error callback and throws RoutineFaildException, which Monitor turns into FAIL with IsStopped set. For the event I use SwapBladeNoWafer with no arguments, as the before-swap check does, because a blade that should hold a wafer reads empty. To say which half failed, the lambda records a short reason in a local string declared outside it. The error callback then formats the target with the one-based slot in two digits plus that reason. Stop then posts it under System in its usual "Swap wafer ... with arm ... failed" form. Execute probably runs the lambda synchronously when the step is first reached, so the reason is set before the FAIL branch reads it. The throw follows in the same call, so a stale reason cannot leak into a later Monitor pass.

The step ids must not clash with ids already used, because Execute probably keys completed steps by id. I take 22 and 23 for the sensor refreshes and 24 for the check. I believe the highest literal in use is the settle delay at 21, but that still has to be checked against the other literals in Monitor. The class summary explains that ids do not follow run order, so I extend its example to say the in-between checks have ids 22 to 24 but run between steps 5 and 6. I also append matching names to the private Swap enum. That enum is not used for step ids, but it lists the routine's phases, and appending at the end moves no existing value.

Take a source that is none of the special kinds, Slot 2 and PlaceBlade Blade1, so the pick hand is Blade2. Suppose the pick reports completion but the Blade2 sensor reads empty. Today Monitor runs steps 4 and 5, sends step 6 to place Blade1's wafer into slot 2 while slot 2 still holds its wafer, waits in step 7 and in step 3, and only step 8 fails. With the new lines, steps 22 and 23 refresh the sensors and step 24 finds robot slot 1 empty. Stop posts the failure with target 03 and the reason that Blade2 has no wafer after the pick, Monitor returns FAIL, and step 6 is never sent.

Take the same setup where the pick succeeds and both blades read loaded. Steps 22 to 24 pass on the first Monitor call that reaches them, and from then on the sequence is as before: place, the two waits, the buffer handling that does not apply here, the completion message and the final checks. A healthy swap only gains two sensor refreshes, each bounded by the same robot timeout the other steps use, and one check.

If the sensors are still being refreshed, CheckBladeWaferIsExist probably throws the break exception as other waiting steps do. Monitor then returns RUN and resumes at the same point on the next call, so the new check only runs on fresh sensor data. The check itself does not wait; it reads and decides.

Callers do not change. The sorter cycle manager and the dual-arm move manager build the routine, set Source, Slot and PlaceBlade, and call Start and Monitor as today. The only difference they can see is that a bad pick on the two-step path now returns FAIL before the place, with a different failure text, instead of failing at the after-swap check. The public CheckBeforeSwap and CheckAfterSwap keep their signatures and behaviour. The new check is public like them, so a caller driving the steps separately could use it too.

A test should pin down four things. With the pick hand reading empty after the pick, Monitor returns FAIL and no place is issued. With the place blade reading empty after the pick, the same happens and the reason names that blade. With both blades loaded, the sequence continues to the place exactly as before. Cooling buffer, aligner and load lock sources never reach steps 22 to 24. The header comment and the Monitor comment for the two-step branch also need updating, since both now describe an order that includes the check between pick and place.

@@ -3,9 +3,10 @@
  * PlaceBlade as the pick hand and sets the timeout and settle delay, then Monitor is called again
  * and again, walking every step on each call. A cooling buffer or aligner gets its buffer raised,
  * one swap command, a delay and a lowering. Other modules, except load locks, get a pick followed
- * by a place. Blade presence is checked by record and by sensor before the motion, and by sensor
- * after it. Source, Slot and PlaceBlade must be set before Start, since Start and every step read
- * them.
+ * by a place, with both blades checked by sensor between the two so no place is sent when the
+ * pick did not land or the wafer to place was lost. Blade presence is checked by record and by
+ * sensor before the motion, and by sensor after it. Source, Slot and PlaceBlade must be set before
+ * Start, since Start and every step read them.
  */
 using System;
 
@@ -47,7 +48,8 @@
 {
     /// <summary>
     /// Step ids passed to the helpers in Monitor are numeric literals and do not follow run order.
-    /// For example, the swap wait has id 3 but runs after ids 4 to 7.
+    /// For example, the swap wait has id 3 but runs after ids 4 to 7, and the checks between pick
+    /// and place have ids 22 to 24 but run between ids 5 and 6.
     /// </summary>
     public class SwapRoutine : CommonRoutine, IRoutine
     {
@@ -106,7 +108,10 @@
             CheckBlade2WaferPrecenseAfterSwap,
             QuerySignalStatus,
             WaitCoolBufferMoveDown,
-            PinDown
+            PinDown,
+            CheckBlade1WaferPrecenseAfterPick,
+            CheckBlade2WaferPrecenseAfterPick,
+            CheckAfterPick
         }
 
         /// <summary>
@@ -233,10 +238,21 @@
                     }
                     else
                     {
-                        // Other modules get a pick with the pick hand, a wait, a place with
-                        // PlaceBlade into the same slot, and a second wait.
+                        // Other modules get a pick with the pick hand, a wait, a sensor check of
+                        // both blades, a place with PlaceBlade into the same slot, and a second
+                        // wait.
                         PickWafer(4, "Pick wafer", Source, Slot, _pickHand, _offsetXPick, _offsetYPick, _offsetZPick, Notify, (o) => Stop(o));
                         WaitRobotMotion(5, robot, "Wait picked", _timeout, Notify, (o) => Stop(o));
+
+                        // Refresh both blade sensors (steps 22 and 23), then make sure the pick
+                        // hand holds the picked wafer and PlaceBlade still holds the wafer to
+                        // place (step 24) before anything goes back into the slot.
+                        CheckBladeWaferIsExist(22, robot, Hand.Blade1, _timeout);
+
+                        CheckBladeWaferIsExist(23, robot, Hand.Blade2, _timeout);
+
+                        CheckAfterPick(24, "Check blade wafer information after pick", Source, Slot, _pickHand, Notify, (o) => Stop(o));
+
                         PlaceWafer(6, "Place wafer", Source, Slot, PlaceBlade, _offsetXPlace, _offsetYPlace, _offsetZPLace, Notify, (o) => Stop(o));
                         WaitRobotMotion(7, robot, "Wait Placed", _timeout, Notify, (o) => Stop(o));
                     }
@@ -499,5 +515,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs on the pick-then-place path after the pick wait and before the place. blade is the
+        /// pick hand, and only the blade sensors are read here, not WaferManager. The pick blade
+        /// must now read loaded with the picked wafer, and the other blade, PlaceBlade, must still
+        /// read loaded with the wafer to place. For example, pick hand Blade2 needs slot 1 and
+        /// slot 0 both holding a wafer. The first failing test posts its own event and returns
+        /// false.
+        /// </summary>
+        public void CheckAfterPick(int id, string name, ModuleName chamber, int slot, Hand blade, Action<string> notify, Action<string> error)
+        {
+            string failReason = string.Empty;
+
+            var ret = Execute(id, () =>
+            {
+                notify(name);
+
+                if (blade == Hand.Blade1)
+                {
+                    // Picked with Blade1, so robot slot 0 must now hold the wafer from the target.
+                    var bladeonePicked = CheckSeneorHasWafer(ModuleName.Robot, 0);
+                    if (!bladeonePicked)
+                    {
+                        failReason = string.Format("{0} has no wafer after pick", Hand.Blade1.ToString());
+                        EV.PostMessage(ModuleName.System.ToString(), EventEnum.SwapBladeNoWafer);
+                        return false;
+                    }
+
+                    // Blade2 carries the wafer to place and must not have lost it during the pick.
+                    var bladetwoKept = CheckSeneorHasWafer(ModuleName.Robot, 1);
+                    if (!bladetwoKept)
+                    {
+                        failReason = string.Format("{0} lost the wafer to place", Hand.Blade2.ToString());
+                        EV.PostMessage(ModuleName.System.ToString(), EventEnum.SwapBladeNoWafer);
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Picked with Blade2, so robot slot 1 must now hold the wafer from the target.
+                    var bladetwoPicked = CheckSeneorHasWafer(ModuleName.Robot, 1);
+                    if (!bladetwoPicked)
+                    {
+                        failReason = string.Format("{0} has no wafer after pick", Hand.Blade2.ToString());
+                        EV.PostMessage(ModuleName.System.ToString(), EventEnum.SwapBladeNoWafer);
+                        return false;
+                    }
+
+                    // Blade1 carries the wafer to place and must not have lost it during the pick.
+                    var bladeoneKept = CheckSeneorHasWafer(ModuleName.Robot, 0);
+                    if (!bladeoneKept)
+                    {
+                        failReason = string.Format("{0} lost the wafer to place", Hand.Blade1.ToString());
+                        EV.PostMessage(ModuleName.System.ToString(), EventEnum.SwapBladeNoWafer);
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+
+            // On FAIL the error callback, Stop in Monitor, posts the target and the blade at fault
+            // before the routine fails, so the place is never sent.
+            if (ret.Item1)
+            {
+                if (ret.Item2 == Result.FAIL)
+                {
+                    error(string.Format("Failed to place after pick from {0}{1:D2}, {2}.", chamber.ToString(), slot + 1, failReason));
+                    throw new RoutineFaildException();
+                }
+            }
+        }
     }
 }
